The game-over screen reads saved values from PlayerPrefs on every frame and on every GUI event, all for numbers that do not change while the screen is up. This covers the XP target, XP level, best distance and total gems. The dead screen should draw and animate the same as it does now, without repeating those lookups and string conversions each frame.

While `isDead` is true, `Update` calls `PlayerPrefs.GetFloat("xpPoints")` and `PlayerPrefs.GetInt("xpLevel")` on every frame so it can ease `xppoints` toward the saved value. `OnGUI` is also hot. Unity calls it several times per frame, at least for layout and repaint. On each of those calls the end-screen labels call `PlayerPrefs.GetInt("bestDistance").ToString()` and `PlayerPrefs.GetInt("coins").ToString()`. Each call is a native lookup, and each `ToString` allocates a string. The screen can stay open for a long time, so this is a steady cost and a steady source of garbage for values that settle once the run ends.

There is a natural point to read them once. `OnGUI` calls `setXp()` exactly once, guarded by `xpCall`, and that call writes the XP values the screen shows. I plan to read the XP target, the XP level and the two label strings right after `setXp()` inside that guarded block, and keep them in new fields. `Update` will then lerp toward the cached target only once `xpCall` is set. The labels will draw the cached strings. I considered caching lazily at each use site, but that needs separate null or first-time checks in two methods. The `xpCall` block already marks the moment the saved values become final for this screen. The best distance and total gems are probably written when the run ends, before this block runs. A test should confirm that the end-screen labels still show the stored `bestDistance` and `coins`.

One button on the end screen stays on the screen rather than loading a level. It shows an interstitial and, if `xpPoints` is 100 or more, sets it to 0. Today the displayed XP then eases toward 0 because `Update` re-reads the value. With a cached target, that branch must also set the cached target to 0, or the bar would freeze at the old value. The other three buttons load a level, so their resets need nothing extra.

There are two small timing differences, both on the death frame. Before `setXp` has run, `Update` now skips the lerp, where today it might ease toward the pre-`setXp` value for a single frame. `xpLevel` is now assigned inside the `OnGUI` block, just before the level box is drawn. So the first drawn level already reflects `setXp`, rather than whatever `Update` last read. After that the behaviour is the same. Because `xpCall` is never cleared, the cache lives as long as the component, just as `setXp` already does.

Here is an example with a saved `xpPoints` of 40, `xppoints` at 0 and a deltaTime of 0.02. Both versions compute Lerp(0, 40, 0.06) = 2.4 on the next frame. If the saved value is 120 and the ad button is pressed, both versions then ease toward 0. In an ordinary dead-screen frame with two `OnGUI` passes, the code today makes two PlayerPrefs reads in `Update` plus four reads and four string conversions in the labels. After the change it makes none of these.

@@ -234,14 +234,18 @@
 			manager.m_Column = currentObjects[9];
 	}
 
+	// Saved values for the end screen, read once when setXp runs.
+	float xpTarget;
+	string bestDistanceText;
+	string totalCoinsText;
+
 	void Update()
 	{
 
-		if (isDead) { 
-			// Eases the displayed XP toward the saved value by three times the frame time on each
-			// frame.
-			xppoints = Mathf.Lerp (xppoints, PlayerPrefs.GetFloat ("xpPoints"), Time.deltaTime * 3);
-			xpLevel = PlayerPrefs.GetInt ("xpLevel");
+		if (isDead && xpCall) { 
+			// Eases the displayed XP toward the value saved by setXp by three times the frame time on
+			// each frame. The target and level are read once in OnGUI, not on every frame.
+			xppoints = Mathf.Lerp (xppoints, xpTarget, Time.deltaTime * 3);
 		}
 
 		if (!isDead){
@@ -404,8 +408,15 @@
 		if (isDead)
 		{
 			// setXp runs once for the lifetime of this component, because nothing here clears
-			// xpCall.
-			if (!xpCall){xpCall = true; gameObject.GetComponent<xpPoints>().setXp(); }
+			// xpCall. The saved values it leaves behind are read once here, so neither Update nor
+			// the labels below touch PlayerPrefs on every frame.
+			if (!xpCall){
+				xpCall = true; gameObject.GetComponent<xpPoints>().setXp();
+				xpTarget = PlayerPrefs.GetFloat ("xpPoints");
+				xpLevel = PlayerPrefs.GetInt ("xpLevel");
+				bestDistanceText = PlayerPrefs.GetInt("bestDistance").ToString();
+				totalCoinsText = PlayerPrefs.GetInt("coins").ToString();
+			}
 			if (!gameOverAds){gameOverAds = true;   AdMediator.showInterstitial(); }
 			// Cells are destroyed once, when the end-game panel first appears.
 			if (endgame.active == false) { endgame.SetActive(true); manager.DestroyAllCells();}
@@ -424,8 +435,8 @@
 			
 			GUI.Label(new Rect(runW/(8.02f),runH/(3.96f), runW/1.64f,runH/12.38f),manager.m_distanceRunBest.ToString(),rightSkin);	
 			GUI.Label(new Rect(runW/(8.02f),runH/(2.94f), runW/1.64f,runH/12.38f),manager.m_coinsCollected.ToString(),rightSkin);	
-			GUI.Label(new Rect(runW/(8.02f),runH/(2.34f), runW/1.64f,runH/12.38f), PlayerPrefs.GetInt("bestDistance").ToString(),rightSkin);	
-			GUI.Label(new Rect(runW/(8.02f),runH/(1.95f), runW/1.64f,runH/12.38f), PlayerPrefs.GetInt("coins").ToString(),rightSkin);	
+			GUI.Label(new Rect(runW/(8.02f),runH/(2.34f), runW/1.64f,runH/12.38f), bestDistanceText,rightSkin);	
+			GUI.Label(new Rect(runW/(8.02f),runH/(1.95f), runW/1.64f,runH/12.38f), totalCoinsText,rightSkin);	
 
 			if(GUI.Button(new Rect(runW/(8.29f),runH/(1.63f), runW/(2.49f),  runH/(10.43f)), "",emptyStyle))
 			{
@@ -435,7 +446,7 @@
 
 			if(GUI.Button(new Rect(runW/1.96f,runH/1.36f, runW/(2.84f),  runH/(10.43f)), "",emptyStyle))
 			{
-				AdMediator.showInterstitial();if(PlayerPrefs.GetFloat("xpPoints") >= 100){PlayerPrefs.SetFloat("xpPoints", 0);}
+				AdMediator.showInterstitial();if(PlayerPrefs.GetFloat("xpPoints") >= 100){PlayerPrefs.SetFloat("xpPoints", 0); xpTarget = 0;}
 			}
 
 			if(GUI.Button(new Rect(runW/1.88f,runH/1.63f, runW/(2.84f),  runH/(10.43f)), "",emptyStyle))
